Report generation in this class repeats itself and does more work than it needs to. The feature-folder and test-assembly sources each make the same parse call with the same four parameters and wrap the result the same way, so any change to those parse arguments has to be made twice. Separately, the check for test execution files created far apart compares every file with every other file, which is harder to read than the rule it enforces. I want both paths simplified, with the same reports, the same warnings and the same messages as today.

In `Generate`, the `FeatureFolder` and `TestAssembly` cases build different feature file providers and `Parser.Parser` instances. After that, both do the same thing: call `Parse` with a project name plus `parameters.ProjectLanguage`, `parameters.WorkItemPrefix` and `parameters.WorkItemUrlTemplate`, then pass the resulting `FeaturesNode` to the local function `CreateReportFromFeatures`. The only inputs that differ are the parser and the project name. The three trailing arguments are copied into both long lines. If a new parse setting is added later, it would have to be added in both places, and forgetting one would make the two sources behave differently without any sign of it.

I am turning the local function into `CreateReportFromParser`, which takes the parser and the project name, calls `Parse` with the settings it already captures from `parameters`, and wraps the result in a `Report` exactly as before. Each case then shrinks to a single short call. The order of evaluation stays the same: parsing still happens first, and `DateTime.UtcNow` is read afterwards when the `Report` is created, just as it was when `Parse` ran as an argument expression. I name the parameter `featureParser` so it cannot collide with the `parser` local in the test-assembly case.

I also considered moving the provider construction into the helper. The two provider types have no shared type anywhere in this method, though; one probably exists elsewhere, but that would still have to be checked. Passing the parser in is the narrower step and needs no new references. The project-name fallbacks (folder name and assembly simple name) and the validation throws stay in their cases, because they really do differ between the sources.

The second weakness is `VerifyTimeOfDataCreation`. It takes every creation time and checks whether any other time is more than 24 hours earlier, so in the worst case it compares every pair. The condition "some pair differs by more than 24 hours" is exactly "latest minus earliest is more than 24 hours". If any pair is farther apart than that, the extremes are at least as far apart, and the extremes are themselves a pair. So I compute `Max()` and `Min()` once and compare their difference with `TotalHours > 24`. The comparison stays strict, and the `Console.WriteLine` text is copied unchanged.

The edge case is the size of the list. The old loop did nothing for an empty list and found no difference for a single file. `Max` and `Min` throw on an empty sequence, so I return early when there are fewer than two times. That keeps "an empty or single-item list never warns" true and avoids the exception. The call site depends on `TestExecutionJson` never being null, according to the comment there, and that does not change. A missing file gives the same fallback creation time from `File.GetCreationTime` in both versions, so those inputs warn or stay quiet just as before.

Here is an example. Files created on day one at 10:00, day one at 22:00 and day two at 11:00: today the day-two file minus the first file is 25 hours, so the warning prints once. With the new check, max minus min is 25 hours, which is above 24, so the same single warning prints. Two files exactly 24 hours apart give `TotalHours` of 24. That is not greater than 24, so neither version warns. Two files 12 hours apart produce no warning in either version.

The summary comment describes the old pairwise walk ("every pair", "each ordered pair is visited"), so I rewrite it to describe the spread between the earliest and latest times and keep the 10:00/11:00 example. The comment above the local function also needs to say that it now performs the parse. Nothing outside the class changes. `Generate` keeps its signature and `ReportGenerator` is still registered as `IReportGenerator`, so dependency injection still resolves it.

Tests should pin down that folder and assembly sources still produce a single-node report whose root carries the expected project name and the parse settings. For the time check, they should cover a 25-hour spread (one warning), an exact 24-hour spread (none), a single file and an empty list (none, and no exception), and files given in descending creation order, to show that the direction of the difference still does not matter.

@@ -40,10 +40,12 @@
             // convention at the merge below.
             FeatureResourceNamingConvention featureResourceNamingConvention = null;
 
-            // Wraps a single parsed feature tree as the only node of a new report, stamped with
-            // the current UTC time.
-            Report CreateReportFromFeatures(FeaturesNode features)
+            // Parses the feature tree with the given parser, using the project language and work
+            // item settings from the parameters, and wraps it as the only node of a new report,
+            // stamped with the current UTC time.
+            Report CreateReportFromParser(Parser.Parser featureParser, string projectName)
             {
+                var features = featureParser.Parse(projectName, parameters.ProjectLanguage, parameters.WorkItemPrefix, parameters.WorkItemUrlTemplate);
                 return new Report
                 {
                     Nodes = new List<FeaturesNode> { features },
@@ -66,7 +68,7 @@
                     // Without --project-name, the root node is named after the feature folder,
                     // e.g. /w/Specs gives Specs.
                     var projectNameFromFolder = parameters.ProjectName ?? new DirectoryInfo(parameters.FeatureFolder).Name;
-                    reportToGenerate = CreateReportFromFeatures(parserFromFolder.Parse(projectNameFromFolder, parameters.ProjectLanguage, parameters.WorkItemPrefix, parameters.WorkItemUrlTemplate));
+                    reportToGenerate = CreateReportFromParser(parserFromFolder, projectNameFromFolder);
                     break;
                 case GeneratorSource.TestAssembly:
                     if (!File.Exists(parameters.TestAssembly))
@@ -88,7 +90,7 @@
 
                     // Without --project-name, the root node takes the assembly's simple name.
                     var projectName = parameters.ProjectName ?? fileAssembly.GetName().Name;
-                    reportToGenerate = CreateReportFromFeatures(parser.Parse(projectName, parameters.ProjectLanguage, parameters.WorkItemPrefix, parameters.WorkItemUrlTemplate));
+                    reportToGenerate = CreateReportFromParser(parser, projectName);
 
                     break;
                 case GeneratorSource.FeatureDataJson:
@@ -134,24 +136,24 @@
         }
 
         /// <summary>
-        /// Compares every pair of file creation times and prints one warning at the first pair more
-        /// than 24 hours apart. For example, files created at 10:00 on one day and 11:00 the next
-        /// day differ by 25 hours and trigger it. Each ordered pair is visited, so the direction of
-        /// the difference does not matter. An empty or single-item list never warns.
+        /// Prints one warning when the earliest and latest file creation times are more than 24
+        /// hours apart. For example, files created at 10:00 on one day and 11:00 the next day differ
+        /// by 25 hours and trigger it. Only the spread between the extremes matters, so the order
+        /// of the files does not. An empty or single-item list never warns.
         /// </summary>
         private void VerifyTimeOfDataCreation(Parameters parameters)
         {
-            var currentTestExecutionJsonFilesCreationTime = parameters.TestExecutionJson.Select(File.GetCreationTime).ToList();
+            var creationTimes = parameters.TestExecutionJson.Select(File.GetCreationTime).ToList();
 
-            foreach (var currentFileDate in currentTestExecutionJsonFilesCreationTime )
+            // Max and Min throw on an empty sequence, and a single file cannot differ from itself.
+            if (creationTimes.Count < 2)
             {
-                var hasFileTooMuchTimeDifference = currentTestExecutionJsonFilesCreationTime.Any(fileCreationTime => currentFileDate.Subtract(fileCreationTime).TotalHours > 24);
+                return;
+            }
 
-                if (hasFileTooMuchTimeDifference)
-                {
-                    Console.WriteLine("\nWarning: You have test execution data, that appears to be not from the same execution (date difference > 24hours). Please check if the following TestExecution.json files are the correct ones to generate the LivingDoc:\n- " + string.Join("\n- ", parameters.TestExecutionJson) + "\n");
-                    return;
-                }
+            if (creationTimes.Max().Subtract(creationTimes.Min()).TotalHours > 24)
+            {
+                Console.WriteLine("\nWarning: You have test execution data, that appears to be not from the same execution (date difference > 24hours). Please check if the following TestExecution.json files are the correct ones to generate the LivingDoc:\n- " + string.Join("\n- ", parameters.TestExecutionJson) + "\n");
             }
         }
 
